Sorting Signal3D objects with Signal3D.Comparer works on one property only. Signals that tie on it, such as all points of one scan when sorting by retention time, compare as equal, so their order after a sort is arbitrary. Callers should be able to name further properties that decide such ties, each with its own direction, and to sort by scan index as well as by height, m/z and retention time. Comparers that are built and used as today must keep giving exactly the same results, including ones shared between callers.

Signal3D.Comparer holds a single sort type in _type and a single direction in m_ascent. Its Compare method switches on _type, sets r to -1, 0 or +1, and negates r when m_ascent is false. Whatever the chosen property cannot tell apart comes back as 0, and there is no way for a caller to say what should happen next.

That matters because ties are normal for this kind of data. A signal is a point with a height, an m/z and a retention time, and every point recorded in one scan carries the same retention time. A sort by RT therefore produces whole groups of equal elements. List.Sort in .NET is not stable, so the order inside such a group depends on the input order and on the sort's internals, not on anything the caller asked for.

Take two signals that both have RT 60 and scan index 0, the first with height 500 and m/z 100.2, the second with height 800 and m/z 101.3. An ascending RT comparer finds neither retention time smaller than the other, leaves r at 0 and returns 0. With m/z ascending named as the tie-breaker, the first key still gives 0, the second key finds 100.2 below 101.3, and Compare returns -1. Swapping the arguments gives +1.

The second example guards the other side. Sort by height descending with m/z ascending behind it, and compare the 800 signal with the 500 one. The height step gives +1, the descending flag turns that into -1, and the method returns at once without looking at m/z. Today's comparer for descending height returns the same -1. A further key may only speak when all earlier keys are silent, and this case shows that it does.

The natural shape is a sequence of keys in place of the two fields. Each key pairs a property with its direction, and Compare walks through them until one yields a non-zero result. The direction has to belong to the key and not to the comparer as a whole, because tallest first with m/z rising among equals is an obvious request, and one shared flag cannot express it. A small private struct is enough to hold the pair.

I considered adding fixed tie-breakers to the existing sort types, for example always falling back to m/z when RT is equal. That would be less code, but it would change what existing comparers return: pairs that compare as 0 now would start to compare as -1 or +1. Anything that relies on that 0, such as a binary search by retention time with a probe signal, could quietly behave differently. The extra keys therefore have to be something a caller asks for.

I also considered combined enum values, such as height and then m/z. With four properties and two directions each, the list of combinations grows quickly and the switch would repeat the same comparisons many times. Chaining keeps the enum to one value per property and leaves the combination to the caller.

For the chaining itself I want a ThenBy method on the comparer that returns a new comparer and leaves the receiver alone. EICCollection keeps a static RtComparer, so a method that modified its own instance would let one caller change the order for every other user of that field. Copying the keys into a new array that is one longer avoids this. The key array is never written to after construction, which also means a comparer can be used from several threads without any extra care.

The two-argument constructor stays public with the same signature, since EICCollection and XYCollectionLineBinner build their m/z and RT comparers through it. It now creates an array with a single key. With one key, the loop runs one comparison, returns it with the direction applied if it is non-zero, and otherwise returns 0. That is the present outcome for every pair, so nothing changes for these callers. The constructor that takes an array is private, because handing in an outside array would allow later changes to it.

Scan index is the one stored coordinate that the enum does not offer. It is a good key because it is a whole number, so two points of the same scan agree exactly and no floating-point question arises. I put the new value last in the enum, after ByRT, so that the existing members keep their numeric values. Its branch in the switch has the same form as the retention time branch: smaller gives -1, larger gives +1, and equal leaves r at 0.

The per-property switch can stay almost as it is if I move it into a private helper that always answers in ascending order. The negation then moves to the loop, where the direction of the current key is known. The reason it is safe carries over too: the helper only ever returns -1, 0 or 1, so negating cannot overflow. Keeping the helper free of direction also means a new property needs only a new case.

NaN deserves a thought. The height branch already notes that a NaN makes both tests fail, so the pair compares as equal. I leave that rule alone, because giving NaN a fixed place would alter results for existing comparers. With further keys, such a pair simply passes on to the next one, as any tie does. It does not give a consistent total order when NaN values are present, but today's comparer does not give one either, so nothing is lost. The helper's comment should say that NaN counts as a tie.

Two smaller cases need no special handling. Naming the same property twice is harmless, since the second mention is only reached when the first has already returned 0 and it then returns 0 as well. Two different signals that agree on every named key still compare as 0, which is right: the comparer promises no more than the caller asked for. The early return for identical references stays ahead of the loop. The class remarks should explain the tie rule, because someone reading only the enum would not discover it.

Tests should pin down a few things. An RT comparer without further keys must still return 0 for the two signals at RT 60, and must still do so after a longer comparer has been derived from it. The derived comparer must return -1 and +1 for the two argument orders. Descending height with ascending m/z must put 800 before 500 and, for equal heights, the lower m/z first. Scan index should be checked in both directions, as well as on a pair with equal indices.

@@ -189,6 +189,10 @@
         /// </summary>
         /// <remarks>
         /// Note that there is inconsistancy beween CompareTo and Equals, as there is no simple way for such consistancy.
+        /// <para>
+        /// Signals that tie on the sorting property compare as equal, unless further properties
+        /// were added with ThenBy. Those decide the ties in the sequence in which they were added.
+        /// </para>
         /// </remarks>
         public class Comparer : IComparer, IComparer<Signal3D>
         {
@@ -210,18 +214,46 @@
                 /// <summary>
                 /// Sort by the retention time
                 /// </summary>
-                ByRT
-            }
-
-            /// <summary>
-            /// Sort type
-            /// </summary>
-            private readonly Type _type;
-
-            /// <summary>
-            /// Flag for the sorting order. True for ascent.
-            /// </summary>
-            private bool m_ascent;
+                ByRT,
+
+                /// <summary>
+                /// Sort by the index of the retention time
+                /// </summary>
+                ByScanIndex
+            }
+
+            /// <summary>
+            /// One property to sort by, together with its direction.
+            /// </summary>
+            private struct SortKey
+            {
+                /// <summary>
+                /// The property to compare.
+                /// </summary>
+                public readonly Type Property;
+
+                /// <summary>
+                /// Flag for the sorting order. True for ascent.
+                /// </summary>
+                public readonly bool Ascent;
+
+                /// <summary>
+                /// Constructor.
+                /// </summary>
+                /// <param name="property"></param>
+                /// <param name="ascent"></param>
+                public SortKey(Type property, bool ascent)
+                {
+                    Property = property;
+                    Ascent = ascent;
+                }
+            }
+
+            /// <summary>
+            /// The sort keys, the most significant one first. The array is never changed after
+            /// construction.
+            /// </summary>
+            private readonly SortKey[] m_keys;
 
             /// <summary>
             /// Constructor.
@@ -230,8 +262,32 @@
             /// <param name="ascent"></param>
             public Comparer(Type type, bool ascent)
             {
-                _type = type;
-                m_ascent = ascent;
+                m_keys = new SortKey[] { new SortKey(type, ascent) };
+            }
+
+            /// <summary>
+            /// Constructor for a comparer with several sort keys.
+            /// </summary>
+            /// <param name="keys">The sort keys, which the comparer takes over without a copy.</param>
+            private Comparer(SortKey[] keys)
+            {
+                m_keys = keys;
+            }
+
+            /// <summary>
+            /// Gets a comparer that keeps the order of this one and decides its ties by a further
+            /// property. This comparer is not changed, so a shared instance stays as it is.
+            /// </summary>
+            /// <param name="type">The property that decides the remaining ties.</param>
+            /// <param name="ascent">True for ascent. It applies to this property only.</param>
+            /// <returns>The extended comparer.</returns>
+            public Comparer ThenBy(Type type, bool ascent)
+            {
+                SortKey[] keys = new SortKey[m_keys.Length + 1];
+                m_keys.CopyTo(keys, 0);
+                keys[m_keys.Length] = new SortKey(type, ascent);
+
+                return new Comparer(keys);
             }
 
             #region IComparer Members
@@ -257,7 +313,8 @@
             #region IComparer<Signal3D> Members
 
             /// <summary>
-            /// Implementation of the interface.
+            /// Implementation of the interface. The sort keys are tried in turn until one of them
+            /// tells the two signals apart.
             /// </summary>
             /// <param name="s1"></param>
             /// <param name="s2"></param>
@@ -269,8 +326,31 @@
                     return 0;
                 }
 
+                foreach (SortKey key in m_keys)
+                {
+                    int order = CompareBy(key.Property, s1, s2);
+                    if (order != 0)
+                    {
+                        // Negating flips the result for descending order; order is only -1 or 1
+                        // here, so this cannot overflow.
+                        return key.Ascent ? order : -order;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compare two signals by a single property, always in ascending order.
+            /// </summary>
+            /// <param name="property"></param>
+            /// <param name="s1"></param>
+            /// <param name="s2"></param>
+            /// <returns>-1, 0 or +1, where 0 is a tie. A NaN value counts as a tie.</returns>
+            private static int CompareBy(Type property, Signal3D s1, Signal3D s2)
+            {
                 int r = 0;
-                switch (_type)
+                switch (property)
                 {
                     case Type.ByHight:
                         // If either value is NaN, both tests fail and the pair compares as equal.
@@ -305,14 +385,17 @@
                             r = +1;
                         }
                         break;
-                }
-
-                // Consider the sorting direction
-                if (!m_ascent)
-                {
-                    // Negating flips the result for descending order; r is only -1, 0 or 1, so
-                    // this cannot overflow.
-                    r = -r;
+
+                    case Type.ByScanIndex:
+                        if (s1.m_scanIndex < s2.m_scanIndex)
+                        {
+                            r = -1;
+                        }
+                        else if (s1.m_scanIndex > s2.m_scanIndex)
+                        {
+                            r = +1;
+                        }
+                        break;
                 }
 
                 return r;
